The Pyng model tests mostly check one sample per rule, so they do not show which source wins when two compete. No device with a recognised type sits in a conflicting collection, no media room fills both source fields, and no list entry has both a name and a type. The whole-number limit is only checked far beyond the int range. One test also bundles media rooms, shades and thermostats, so its first failure hides the rest. Make these precedence rules and edges explicit, with unrelated readings failing separately, and keep every existing check.

These tests feed a fixed JSON body through the client and assert on what comes back. As samples they are fine, but several of the rules their comments state are never put under strain. A rule of the form "this, else that" is only proven when both are present and the first one wins. In most places here only one candidate exists at a time, so a reader that preferred the wrong one would still satisfy the assertions.

The classifier theory is the clearest case. Its name says a device is sorted by type first and by collections second. Device 1 carries the type "Lighting", but neither the lights body nor the shades body holds id 1, so nothing contradicts the type. Device 4 does have a type and a collection together, but that type is "fan", which stays Unknown. What is missing is a recognised type that disagrees with the collection holding the id.

I fill that with device 7, typed "Lighting" and held only by shades. The expected row is Light, TypeField and "Light:7". If the classifier looked at collections first, it would give Shade from MatchedCollection with the key "Shade:7", and all three assertions would notice. With today's six devices, only device 4 and its unrecognised type would show that mistake, because device 1 would fall through to its type anyway. Device 8 is the plain counterpart of device 2: untyped and only in shades, so it should give "Shade:8". At present Shade is only reached through the name match on device 5.

The order of candidates has a similar hole. The comment says they come in the order the collections were added, yet lights are always added before shades and the expected array is Light then Shade. That also happens to agree with alphabetical order, and perhaps with the order of the enum. I want a case that adds shades first for an id in both lists and expects Shade then Light, while the result stays Unknown and Ambiguous. I keep the existing conditional assertion, because it still covers the other direction.

I considered running the whole classifier theory in both orders with an extra parameter. That would double eight rows to learn one thing, since order only shows up in the candidates, and it would make the expected array depend on a flag. A small separate test with a single untyped device says the same thing more directly and leaves the table readable.

For whole numbers, the only oversized value is 3000000000, which is far beyond what an int holds. A bound that was wrong by one would go unnoticed. Adding int.MaxValue, which must be read, and 2147483648, which must give null, pins the limit from both sides. I also give the quoted form of 2147483648, because strings are documented as being parsed as numbers and could plausibly take a different path through the reader. The quoted "12.5" belongs there for the same reason: a fraction is only tried as a bare number today, while the quoted "12.0" shows that strings with a decimal point are accepted when the value is whole.

The flag theory has just one row expecting false, the word "OFF". The bare JSON true is tried but the bare false is not, and trimming is only shown on a true word. I add both a bare false and a padded lowercase off. I leave the number 0 out deliberately: the summary there vouches for the number 1 only, and I prefer not to turn a guess about its counterpart into a requirement without checking the reader first.

The bundled test needs restructuring rather than just more lines. It reads a media room, then a shade, then a thermostat, and an assertion that fails stops the method, so a broken source id would conceal a broken temperature. Splitting it by subject gives each reading its own name in the results. It also lets the readings that need several inputs become theories, in the same style as the number and flag tests, with a JSON fragment passed in as a string.

For the source id, the present body has currentSourceId null and current_provider_id 5, and expects 5. That stays as a row, joined by one where the first field is missing altogether, also expecting 5. Then I set currentSourceId to 7 alongside a provider id of 5 and expect 7. Under the present input, a reader that always used current_provider_id would pass; with the new row it would return 5 and fail. Writing the same two fields in reverse order guards against a reader that simply lets the last or the first field in the text win.

The list test keeps its entries and gains one that has both a type "x" and a name "d", with the type written first. The stated rule is name, else type, so the result must contain "d" and not "x". The other entries keep their meaning: a lone name, a lone type, raw JSON for an object with neither, a dropped null and a plain string. The empty list for a field absent from the JSON is still asserted on the same room.

Shade position has a single sample, 32768 giving 50. One point cannot tell a proportional scale from a constant or an offset one, so I add 0, 16384 and 49152, expecting 0, 25 and 75. I leave out the very top of the range. Whether 65535 reads as exactly 100 depends on the divisor and any rounding, which would have to be checked in the model, whereas the quarter points follow from the existing value whichever of the likely scales is used.

The thermostat currently sends its own temperature as a number and the set point as a string. I keep that row and add one with the spellings swapped, so each field is tried both ways. The values 23.5 and 20.5 stay different on purpose: if both fields shared one number, a model that filled one from the other would go unnoticed. Everything here uses the client calls, properties and assertions the tests already rely on, so no new import is needed. If one of the new rows does fail, the reader or the comment describing it is probably wrong, and that is worth knowing.

@@ -35,16 +35,19 @@
         [InlineData(4, PyngDeviceKind.Unknown, PyngDeviceKindSource.None, "type=fan:4")]
         [InlineData(5, PyngDeviceKind.Shade, PyngDeviceKindSource.MatchedCollection, "Shade:5")]
         [InlineData(6, PyngDeviceKind.Unknown, PyngDeviceKindSource.None, "type=:6")]
+        [InlineData(7, PyngDeviceKind.Light, PyngDeviceKindSource.TypeField, "Light:7")]
+        [InlineData(8, PyngDeviceKind.Shade, PyngDeviceKindSource.MatchedCollection, "Shade:8")]
         public void ClassifiesADeviceByTypeThenByTheCollectionsHoldingItsId(int id, PyngDeviceKind kind, PyngDeviceKindSource source, string key)
         {
             // Device 1 has a type. Device 2 appears only in lights, and 3 in both lists. Device 4
             // has the type "fan" though lights hold its id. Device 5 is in both lists, but its
             // name matches only the shade " blind " once trimmed and compared ignoring case.
-            // Device 6 is in neither.
-            var devices = Read("{\"devices\":[{\"id\":1,\"type\":\"Lighting\"},{\"id\":2},{\"id\":3},{\"id\":4,\"type\":\"fan\"},{\"id\":5,\"name\":\"Blind\",\"roomId\":1},{\"id\":6}]}", c => c.GetDevices());
+            // Device 6 is in neither. Device 7 has a light's type though only shades hold its id,
+            // so the type must win. Device 8 appears only in shades.
+            var devices = Read("{\"devices\":[{\"id\":1,\"type\":\"Lighting\"},{\"id\":2},{\"id\":3},{\"id\":4,\"type\":\"fan\"},{\"id\":5,\"name\":\"Blind\",\"roomId\":1},{\"id\":6},{\"id\":7,\"type\":\"Lighting\"},{\"id\":8}]}", c => c.GetDevices());
             var classifier = new PyngDeviceClassifier()
                 .Add(Read("{\"lights\":[{\"id\":2},{\"id\":3},{\"id\":4},{\"id\":5,\"name\":\"Lamp\",\"roomId\":1}]}", c => c.GetLights()))
-                .Add(Read("{\"shades\":[{\"id\":3},{\"id\":5,\"name\":\" blind \",\"roomId\":1}]}", c => c.GetShades()));
+                .Add(Read("{\"shades\":[{\"id\":3},{\"id\":5,\"name\":\" blind \",\"roomId\":1},{\"id\":7},{\"id\":8}]}", c => c.GetShades()));
             // The key is the kind and id when the kind is known. Otherwise it is "type=", the raw
             // type and the id, so device 4 gives "type=fan:4" and the untyped device 3 gives
             // "type=:3".
@@ -54,6 +57,20 @@
             Assert.Equal(key, classification.Key);
             // The candidates come in the order the collections were added.
             if (source == PyngDeviceKindSource.Ambiguous) Assert.Equal(new[] { PyngDeviceKind.Light, PyngDeviceKind.Shade }, classification.Candidates);
+        }
+
+        [Fact]
+        public void ListsCandidatesInTheOrderTheirCollectionsWereAdded()
+        {
+            // The same clash as device 3 above, with the shades added before the lights.
+            var devices = Read("{\"devices\":[{\"id\":3}]}", c => c.GetDevices());
+            var classifier = new PyngDeviceClassifier()
+                .Add(Read("{\"shades\":[{\"id\":3}]}", c => c.GetShades()))
+                .Add(Read("{\"lights\":[{\"id\":3}]}", c => c.GetLights()));
+            PyngDeviceClassification classification = classifier.Classify(devices.Single());
+            Assert.Equal(PyngDeviceKind.Unknown, classification.Kind);
+            Assert.Equal(PyngDeviceKindSource.Ambiguous, classification.Source);
+            Assert.Equal(new[] { PyngDeviceKind.Shade, PyngDeviceKind.Light }, classification.Candidates);
         }
 
         /// <summary>
@@ -67,6 +84,10 @@
         [InlineData("\" 1e3 \"", 1000)]
         [InlineData("12.5", null)]
         [InlineData("\"high\"", null)]
+        [InlineData("\"12.5\"", null)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", null)]
+        [InlineData("\"2147483648\"", null)]
         [InlineData("3000000000", null)]
         [InlineData("{\"v\":1}", null)]
         [InlineData("null", null)]
@@ -84,7 +105,9 @@
         [InlineData("true", true)]
         [InlineData("\" Active \"", true)]
         [InlineData("1", true)]
+        [InlineData("false", false)]
         [InlineData("\"OFF\"", false)]
+        [InlineData("\" off \"", false)]
         [InlineData("\"maybe\"", null)]
         [InlineData("[]", null)]
         public void ReadsFlagsFromTheirWords(string status, bool? expected)
@@ -93,24 +116,54 @@
             Assert.Equal(expected, scene.IsActive);
         }
 
+        /// <summary>
+        /// current_provider_id is read only when currentSourceId is null or missing, whichever of
+        /// the two is written first.
+        /// </summary>
+        [Theory]
+        [InlineData("\"currentSourceId\":null,\"current_provider_id\":5", 5)]
+        [InlineData("\"current_provider_id\":5", 5)]
+        [InlineData("\"currentSourceId\":7,\"current_provider_id\":5", 7)]
+        [InlineData("\"current_provider_id\":5,\"currentSourceId\":7", 7)]
+        public void ReadsTheFallbackNameOnlyWhenTheFirstHoldsNothing(string fields, int expected)
+        {
+            PyngMediaRoom room = Read("{\"mediaRooms\":[{\"id\":1," + fields + "}]}", c => c.GetMediaRooms()).Single();
+            Assert.Equal(expected, room.CurrentSourceId);
+        }
+
         [Fact]
-        public void ReadsFallbackNamesListsAndScaledValues()
+        public void ReadsListEntriesAsStrings()
         {
-            // currentSourceId is null, so the value comes from current_provider_id. Each list
-            // entry becomes its name, else its type, else the raw JSON of the object; null entries
-            // are dropped and plain strings are kept.
-            PyngMediaRoom room = Read("{\"mediaRooms\":[{\"id\":1,\"currentSourceId\":null,\"current_provider_id\":5,"
-                + "\"availableVolumeControls\":[{\"name\":\"a\"},{\"type\":\"b\"},{\"x\":1},null,\"c\"]}]}", c => c.GetMediaRooms()).Single();
-            Assert.Equal(5, room.CurrentSourceId);
-            Assert.Equal(new[] { "a", "b", "{\"x\":1}", "c" }, room.AvailableVolumeControls);
+            // Each list entry becomes its name, else its type, else the raw JSON of the object, so
+            // the entry with both gives "d". Null entries are dropped and plain strings are kept.
+            PyngMediaRoom room = Read("{\"mediaRooms\":[{\"id\":1,"
+                + "\"availableVolumeControls\":[{\"name\":\"a\"},{\"type\":\"b\"},{\"type\":\"x\",\"name\":\"d\"},{\"x\":1},null,\"c\"]}]}", c => c.GetMediaRooms()).Single();
+            Assert.Equal(new[] { "a", "b", "d", "{\"x\":1}", "c" }, room.AvailableVolumeControls);
             // A list missing from the JSON comes back empty, not null.
             Assert.Empty(room.AvailableMuteControls);
+        }
 
-            // A raw shade position of 32768 is expected to read as exactly 50.0 percent.
-            Assert.Equal(50.0m, Read("{\"shades\":[{\"id\":1,\"position\":32768}]}", c => c.GetShades()).Single().PositionPercent);
-            // Temperatures arrive in tenths of a degree, as a number or as a string: 235 reads as
-            // 23.5 and "205" as 20.5.
-            PyngThermostat thermostat = Read("{\"thermostats\":[{\"id\":1,\"currentTemperature\":235,\"setPoints\":[{\"type\":\"Heat\",\"temperature\":\"205\"}]}]}", c => c.GetThermostats()).Single();
+        /// <summary>Raw shade positions at the quarter points read as exact percentages.</summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(16384, 25)]
+        [InlineData(32768, 50)]
+        [InlineData(49152, 75)]
+        public void ReadsShadePositionsAsPercentages(int position, int percent)
+        {
+            PyngShade shade = Read("{\"shades\":[{\"id\":1,\"position\":" + position + "}]}", c => c.GetShades()).Single();
+            Assert.Equal((decimal)percent, shade.PositionPercent);
+        }
+
+        /// <summary>Temperatures arrive in tenths of a degree, as a number or as a string.</summary>
+        [Theory]
+        [InlineData("235", "\"205\"")]
+        [InlineData("\"235\"", "205")]
+        public void ReadsTemperaturesFromTenthsOfADegree(string current, string setPoint)
+        {
+            // The two values differ, so a reading taken from the wrong field shows up.
+            PyngThermostat thermostat = Read("{\"thermostats\":[{\"id\":1,\"currentTemperature\":" + current
+                + ",\"setPoints\":[{\"type\":\"Heat\",\"temperature\":" + setPoint + "}]}]}", c => c.GetThermostats()).Single();
             Assert.Equal(23.5m, thermostat.CurrentTemperatureDegrees);
             Assert.Equal(20.5m, thermostat.SetPoints.Single().TemperatureDegrees);
         }
